When the customer is changed on the sale entry form, the agent, transport, station and delivery-party lists are reloaded. The earlier choices are then restored unreliably. If no transport or station was chosen, the first entry in the freshly loaded list is quietly picked, and for transport it is even saved on the invoice. An agent that is no longer in the list is still saved although the combo shows nothing. A valid earlier delivery party is dropped whenever the customer's own name is missing from the delivery list.

After a reload, each combo should show the earlier choice only if that choice is still in the list. Otherwise it should be blank, except that the delivery party falls back to the customer. The saved record must always match what the combo shows.

The customer combo's validated handler rebuilds four lookup combos from fresh queries: agent, transport, station and delivery party. Each time it reads the current selection first, swaps in the new DataTable, and then tries to put that selection back. The four blocks do this in four slightly different ways, and each has its own flaw.

Transport is the clearest one. After the new DataSource, DisplayMember and ValueMember are set, the code checks whether nTransportId is 0 while the combo's SelectedValue is positive, and if so adopts that value. Binding a non-empty list to a combo normally leaves the first row selected. So when the user never picked a transport, the first row of TransportMst wins. Say that row has TransportId 7: nTransportId becomes 7 and the record's TransportId is set to 7. The invoice then carries a transport nobody chose. The station block has the same adopt-the-first-row test, so an empty station ends up showing the first city in CityMst.

The agent block does call SelectedIndex = -1 before its check, which makes its "nAccId == 0 and SelectedValue > 0" test dead code. It also writes nAccId to the record without knowing whether SelectedValue found it. When the id is missing from the list, for example an UplnAgentId that points at an account whose AccType is not AGENT, the combo ends up blank but AgentId keeps that id.

The delivery block reads the earlier delivery party, falling back to the customer. It then selects that id only if FindStringExact finds the customer's name in the list. Those are two different things. The list can leave the customer out because of the AccType filter, or because of the join that hides accounts already billed on the invoice date. In that case an earlier delivery party of, say, DAccId 42 that is still in the list gets cleared. The reverse case is also handled badly: an earlier party that is gone but a customer that is present ends with SelectedValue failing and a blank combo, not with the customer.

All four blocks need the same operation. Clear the freshly bound combo, select the wanted value only if it is positive and in the list, and report back what actually got selected. I will write that once as a small private helper that takes a ComboBox. The other combos are probably of the same type as cboAccId, which the file already casts to ComboBox. The helper returns SelectedValue.ToInt32() after the attempt, so it returns 0 whenever nothing is selected. That return value is what the callers write to the record, so the record can no longer disagree with the screen.

I considered copying the agent block's pattern into the transport and station blocks instead. But it would still write an id the combo may not hold, and it would leave four near-copies to drift apart again. I also considered keeping FindStringExact for the delivery party with the earlier party's name. Matching on the value is more direct, and names are not guaranteed unique.

With the helper, agent and transport write the returned id, or null when it is 0, exactly as before for the valid cases. Transport with nothing chosen now stays blank with TransportId null, where before it became 7. Station restores the earlier city or stays blank. It still does not write the record, as its comment says. The delivery party first tries the earlier id. If the combo is still empty and a customer is selected, it tries the customer's id. With earlier party 42 present and the customer filtered out, 42 stays selected. With nothing earlier and the customer present, the customer is selected, as before. With neither present, the combo is blank, as before.

Some edge cases matter. Setting SelectedIndex and SelectedValue on cboDAccId fires its SelectedIndexChanged handler. That handler only replaces the address when the row has a non-blank address, so passing through -1 leaves TextAddress alone. The ToInt32 extension already handles a null SelectedValue, since the existing code calls it right after SelectedIndex = -1. An empty DataTable simply gives 0 everywhere. The Add-mode assignments from the account's AgentId and TransportId happen before these blocks, so they feed into the value being restored and still take effect.

Several comments describe the old behaviour and have to change. These are the agent comment about a zero result, the transport comment about not clearing first, the station comment about restoring the earlier city, and the delivery comment about the customer-name test. Nothing in CallPrint, the invoice-number check or the due-date handler is touched.

A test should bind a transport table with rows and leave no transport chosen, then validate the customer. It should check that the transport combo and the record's TransportId are both empty. A second test should set an earlier delivery party that is in the list while the customer's account is filtered out, and confirm that party is still selected. A third should give an agent id that is absent from the AGENT list and expect AgentId to be null.

@@ -442,8 +442,8 @@
                         }
                         int nAccId;
                         // The chosen agent is saved before the agent list is rebound, then
-                        // restored. A zero result clears the combo and sets the record's AgentId
-                        // to null.
+                        // restored only if it is still in the list. When there is none, or it is
+                        // missing, the combo is cleared and the record's AgentId is set to null.
                         nAccId = cboAgentId.SelectedValue.ToInt32();
 
                         dtbl = new DataTable();
@@ -453,31 +453,23 @@
                         cboAgentId.DataSource = dtbl;
                         cboAgentId.DisplayMember = "AgentName";
                         cboAgentId.ValueMember = "AgentId";
-                        cboAgentId.SelectedIndex = -1;
-                        if (nAccId == 0 && cboAgentId.SelectedValue.ToInt32() > 0)
-                        {
-                            nAccId = cboAgentId.SelectedValue.ToInt32();
-                        }
-                        cboAgentId.SelectedValue = nAccId;
+                        nAccId = RestoreComboValue(cboAgentId, nAccId);
 
                         if (nAccId > 0)
                         {
-                            cboAgentId.SelectedValue = nAccId;
                             ((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).AgentId = nAccId;
-
                         }
                         else
                         {
-                            cboAgentId.SelectedIndex = -1;
                             ((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).AgentId = null;
                         }
                     }
 
                     int nTransportId;
-                    // The transport list is rebound the same way as the agent list, but without
-                    // setting SelectedIndex to -1 first. So when no transport was chosen, whatever
-                    // the freshly bound combo selects becomes the transport and is written to the
-                    // record.
+                    // The transport list is rebound the same way as the agent list. The earlier
+                    // transport is kept only if it is still in the list; otherwise the combo is
+                    // cleared and the record's TransportId is set to null, so the first transport
+                    // of the freshly bound list is never picked on its own.
                     nTransportId = cboTransportId.SelectedValue.ToInt32();
 
                     dtbl = new DataTable();
@@ -486,26 +478,21 @@
                     cboTransportId.DataSource = dtbl;
                     cboTransportId.DisplayMember = "TransportName";
                     cboTransportId.ValueMember = "TransportId";
-                    if (nTransportId == 0 && cboTransportId.SelectedValue.ToInt32() > 0)
-                    {
-                        nTransportId = cboTransportId.SelectedValue.ToInt32();
-                    }
+                    nTransportId = RestoreComboValue(cboTransportId, nTransportId);
                     if (nTransportId > 0)
                     {
-                        cboTransportId.SelectedValue = nTransportId;
                         ((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).TransportId = nTransportId;
-
                     }
                     else
                     {
-                        cboTransportId.SelectedIndex = -1;
                         ((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).TransportId = null;
                     }
                 }
                 if (cboAccId.Focused == true)
                 {
                     // The station list is reloaded from CityMst, with CityId aliased as StationId,
-                    // and the earlier city is restored. The record is not written here.
+                    // and the earlier city is restored only if it is still in the list; otherwise
+                    // the combo is left blank. The record is not written here.
                     int nCityId;
                     nCityId = cboStationId.SelectedValue.ToInt32();
                     DataTable dtbl = new DataTable();
@@ -514,11 +501,7 @@
                     cboStationId.DataSource = dtbl;
                     cboStationId.DisplayMember = "CityName";
                     cboStationId.ValueMember = "StationId";
-                    if (nCityId == 0 && cboStationId.SelectedValue.ToInt32() > 0)
-                    {
-                        nCityId = cboStationId.SelectedValue.ToInt32();
-                    }
-                    cboStationId.SelectedValue = nCityId;
+                    RestoreComboValue(cboStationId, nCityId);
                 }
                 //Update Delivery Party Value
 
@@ -567,20 +550,13 @@
                     this.cboDAccId.DisplayMember = "DelName";
                     this.cboDAccId.ValueMember = "DAccId";
 
-                    // The default delivery party is the earlier one or, if none, the customer. It
-                    // is selected only when the customer's own name is found exactly in the list;
-                    // otherwise the combo is cleared, even if an earlier party was kept.
-                    if (nAccId == 0 && cboAccId.SelectedValue.ToInt32() > 0)
-                    {
-                        nAccId = cboAccId.SelectedValue.ToInt32();
-                    }
-                    if (this.cboDAccId.FindStringExact(cboAccId.Text.Tostring().Trim()) > -1)
-                    {
-                        this.cboDAccId.SelectedValue = nAccId;
-                    }
-                    else
-                    {
-                        this.cboDAccId.SelectedIndex = -1;
+                    // The default delivery party is the earlier one when it is still in the list,
+                    // otherwise the customer when the customer is in the list. If neither is
+                    // found, the combo is cleared.
+                    int nDAccId = RestoreComboValue(this.cboDAccId, nAccId);
+                    if (nDAccId == 0 && cboAccId.SelectedValue.ToInt32() > 0)
+                    {
+                        RestoreComboValue(this.cboDAccId, cboAccId.SelectedValue.ToInt32());
                     }
                 }
 
@@ -647,5 +623,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the selection of a freshly rebound combo, then selects nValue when it is
+        /// positive and present in the new list. Returns the value actually selected, or 0 when
+        /// nothing is selected, so callers never keep a value the combo does not show.
+        /// </summary>
+        private int RestoreComboValue(ComboBox cbo, int nValue)
+        {
+            cbo.SelectedIndex = -1;
+            if (nValue > 0)
+            {
+                cbo.SelectedValue = nValue;
+            }
+            return cbo.SelectedValue.ToInt32();
+        }
     }
 }
